The natural string comparer calls different strings equal too easily. Names that differ only in letter case, in spaces or in leading zeros tie, sometimes even when a later number differs, and a null ties with everything. Very long digit runs are ordered as text, not by value. That makes it unsafe for sorted sets or for repeatable sorting. Callers should be able to ask for a strict ordering in which only identical strings are equal, nulls come first and numbers of any length sort by value. Anyone who does not ask keeps today's results.

`NaturalStringComparer` splits both strings into alternating text and digit parts and decides everything at the first pair that differs. The trouble is that a differing pair can still compare as 0, and that 0 is returned straight away. The text comparison ignores case, so "tab" against "TAB" is 0, and the numeric comparison sees "01" and "1" as the same number. In both cases the rest of the two strings is never looked at.

Take "tab2" and "TAB1". The first parts are "tab" and "TAB", which are different strings, so the code enters the branch. Neither parses as an int, so it returns the case-insensitive result, which is 0. The 2 and the 1 never meet. "Tab01b" against "Tab1a" goes the same way one part later, because 1 compared with 1 gives 0. Under the strict ordering both pairs carry on past the tie: the first is settled by 2 against 1 and comes out positive, and the second by "b" against "a", also positive.

Null is a worse case of the same thing. A null on either side yields 0, so null equals "a" and null equals "b" while "a" sorts before "b". That is not a consistent ordering, and a sort over a list containing nulls may give a result that depends on the starting order. Strict mode hands this case to `string.CompareOrdinal`, which accepts nulls, places a null before any string and treats two nulls as equal.

Long digit runs need their own treatment. 9999999999 does not fit an int, so "Tab9999999999" against "Tab10000000000" is decided as text, and the smaller number lands last because '9' is above '1'. In strict mode I strip leading zeros, let the longer run win and compare runs of one length ordinally. Here that is ten digits against eleven, so the result is negative. I prefer this to parsing into a wider type, since a wider integer only moves the limit, and the strings already hold all that is needed. A run of only zeros becomes empty and correctly sorts below any other value.

Once every part has tied, there can still be a difference between the inputs: case, leading zeros, or the spaces that are removed before splitting. For "Tab 1" and "Tab1" the parts are identical, so today the answer is 0. Strict mode ends with an ordinal comparison of the untouched strings, which puts "Tab 1" first because a space is below '1'. Only this last step makes equality mean identical, and since it runs after all the natural rules it never overrides them.

I could simply correct the default behaviour, but `NaturalStringComparer` is public and some caller probably relies on case or spacing being ignored, for instance to treat two spellings as one key. So the choice goes into a constructor argument, and I keep an explicit parameterless constructor that selects the present behaviour. Existing construction with no arguments compiles and orders as it does now. I also prefer one switch to separate ones for nulls, case and zeros, because a partial combination would still leave ties between different strings.

To tell digit parts from text parts I use the position. Splitting on a single captured digit group always yields text first, possibly empty, then digits, then text, so odd positions are the digit runs. "10ab" gives "", "10", "ab", which fits. A strict comparison therefore always weighs like with like, and the existing rule that the string with fewer parts sorts first stays consistent with it.

Tests should pin the sign of the result, not an exact number, as the ordinal comparison does not promise -1 or 1. For strict mode I want the pairs above checked in both directions, null against null and against a string, and "Tab9" before "Tab10". For the default I want the same pairs asserted at their present results, including the 0 for "tab2" and "TAB1", so that nobody changes it by accident. Whether any current caller should move to strict ordering still has to be checked case by case.

@@ -172,15 +172,51 @@
 
         /// <summary>
         /// Orders strings so that runs of digits compare by numeric value, placing "Tab9" before
-        /// "Tab10".
+        /// "Tab10". By default strings that differ only in case, spaces or leading zeros count as
+        /// equal; in strict mode only identical strings do.
         /// </summary>
         public class NaturalStringComparer : IComparer<string>
         {
+            private readonly bool strict;
+
+            public NaturalStringComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With strict set, nulls sort first, a tie between two parts moves on to the next
+            /// part, and strings that tie in every part are ordered ordinally.
+            /// </summary>
+            public NaturalStringComparer(bool strict)
+            {
+                this.strict = strict;
+            }
+
+            /// <summary>
+            /// Compares digit runs of any length by value: without leading zeros the longer run is
+            /// larger, and runs of the same length compare digit by digit.
+            /// </summary>
+            private static int CompareDigitRuns(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
             public int Compare(string x, string y)
             {
-                // A null on either side counts as equal rather than ordering nulls first.
+                // A null on either side counts as equal, unless strict mode orders nulls first.
                 if (x == null || y == null)
                 {
+                    if (strict)
+                    {
+                        return string.CompareOrdinal(x, y);
+                    }
                     return 0;
                 }
                 // Spaces are removed first, and the capturing group keeps the digit runs in the
@@ -191,7 +227,8 @@
                 {
                     if (i == xParts.Length && i == yParts.Length)
                     {
-                        return 0;
+                        // Strict mode separates what is left: case, spaces and leading zeros.
+                        return strict ? string.CompareOrdinal(x, y) : 0;
                     }
                     // When every part so far matched, the string with fewer parts sorts first.
                     if (i == xParts.Length)
@@ -204,6 +241,18 @@
                     }
                     if (xParts[i] != yParts[i])
                     {
+                        if (strict)
+                        {
+                            // The split alternates text and digits, so odd positions are digit runs.
+                            int order = i % 2 == 1
+                                ? CompareDigitRuns(xParts[i], yParts[i])
+                                : string.Compare(xParts[i], yParts[i], StringComparison.OrdinalIgnoreCase);
+                            if (order != 0)
+                            {
+                                return order;
+                            }
+                            continue;
+                        }
                         int xNumber;
                         int yNumber;
                         // Numeric compare only when both parts parse as int; "10" against "9"
@@ -213,7 +262,8 @@
                         {
                             return xNumber.CompareTo(yNumber);
                         }
-                        // Non-numeric parts compare ordinally, ignoring case.
+                        // Non-numeric parts compare ordinally, ignoring case. Outside strict mode a
+                        // tie here is final, so "tab2" equals "TAB1".
                         return string.Compare(xParts[i], yParts[i], StringComparison.OrdinalIgnoreCase);
                     }
                 }
